In the table form, the comment stored in the database reaches the description only when the description is blank at the moment of saving, so it goes straight into the record before anyone can read it. Let the user press F5 in the description field to bring that comment in for review. Text already typed must stay recoverable, and a missing comment must be reported without touching the field.

The save step has one line that deals with the database comment: if txtDescricao is blank after trimming, its Lines are filled from the table's comment, and the very next statement quotes that text into txtDescricaoText. The user never gets a pause between the comment arriving and being used. If the field already holds something, the comment is not consulted at all, so comparing or refreshing a description means clearing it and saving blind. The description box itself has no key handler, while the name box has one where Escape copies the name into the alias. A key on the description fits the way this form already works.

I want the fetch to be the same in both situations, so I put it in one private method that the save line and the new key handler share. It repeats the physical-path lookup for the schema and then reads product, connection, schema and server from clUsoGeral.objeto. The save line currently passes those values as locals; handing them over as parameters would avoid a second lookup, but the key handler would then have to collect them on its own. The cost is one extra lookup on a save with a blank description, which I accept. The alternative of stopping the save to ask for confirmation would change a flow people already rely on, so the blank-description fill stays.

Take a description of "Clientes" and a database comment of "Cadastro de clientes". Today F5 does nothing in that box and saving keeps "Clientes". With the handler, F5 shows "Cadastro de clientes", ready to be corrected before saving. With a blank description and no F5, the save line still fills the box from the comment exactly as it does now.

Overwriting typed text is the main risk. Assigning Lines or Text would discard the undo buffer, so I select everything and use the TextBox Paste overload that takes a string, which lets Ctrl+Z restore the earlier text. When the comment comes back empty or only spaces, the field is left alone and an information message says that nothing was obtained. I word it that way, not as "the table has no comment", because a failed query probably also ends up as an empty result. A blank table name makes the key do nothing, since there is no table to ask about. The line helper might return null, which Lines tolerates but string.Join does not, so the handler substitutes an empty array.

The form is opened from fmTabela through its parameterless constructor, and that does not change. Tests should pin down four things: F5 replaces the description and undo restores it; an empty comment leaves the text intact; a blank name triggers no lookup; and saving with a blank description still picks up the comment. It remains to be checked that the base form does not already claim F5 for something else.

@@ -175,7 +175,7 @@
 
             // A blank description is filled from the table's comment in the database before the
             // description is quoted.
-            if (txtDescricao.Text.Trim() == "") txtDescricao.Lines = fnObterLinhasComentario(clUsoGeral.fnObterComentarioTabela(produtoBD, conexao, schema, txtNome.Text , servidor));
+            if (txtDescricao.Text.Trim() == "") txtDescricao.Lines = obterLinhasComentarioTabela();
 
             txtDescricaoText = fnAspas(txtDescricao.Text);
 
@@ -209,6 +209,38 @@
         private void fmTabelaMan_KeyDown(object sender, KeyEventArgs e)
         {
           
+        }
+
+        /// <summary>
+        /// Reads the comment of the table named in txtNome from the physical database.
+        /// </summary>
+        private string[] obterLinhasComentarioTabela()
+        {
+            // The physical-path lookup fills clUsoGeral.objeto, which is read right after it.
+            clUsoGeral.caminhoObjeto(ObjetoBD.Schema, txtSchema.Tag.ToString(), ObjetoBD.Schema, RepositorioObjeto.Fisico, "");
+
+            return fnObterLinhasComentario(clUsoGeral.fnObterComentarioTabela(clUsoGeral.objeto.produtoBD, clUsoGeral.objeto.conexao, clUsoGeral.objeto.schema, txtNome.Text, clUsoGeral.objeto.servidor));
+        }
+
+        /// <summary>
+        /// F5 brings the table's database comment into the description for review before saving.
+        /// </summary>
+        private void txtDescricao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || txtNome.Text.Trim() == "") return;
+
+            e.Handled = true;
+            string comentario = string.Join(Environment.NewLine, obterLinhasComentarioTabela() ?? new string[0]);
+
+            if (comentario.Trim() == "")
+            {
+                mensagemFennotra("Nenhum comentário obtido do banco de dados para a tabela.", "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Pasting over the selection, unlike setting Text, lets Ctrl+Z restore the old text.
+            txtDescricao.SelectAll();
+            txtDescricao.Paste(comentario);
         }
 
         /// <summary>
@@ -305,6 +337,7 @@
             this.txtDescricao.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDescricao.Size = new System.Drawing.Size(362, 102);
             this.txtDescricao.TabIndex = 18;
+            this.txtDescricao.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDescricao_KeyDown);
             // 
             // txtAlias
             //
